Every time the friend activity window refreshes while it is already open, all reward cards are thrown away and built again, even if only one reward was chosen or nothing changed. The discarded cards still sit on the grid when the new layout is requested, and the window keeps its references to them, so the work grows with each refresh. A refresh of the open window should leave unchanged cards alone and swap only those whose chosen state changed, in the same spot. Opening the window, collecting, or receiving different rewards should still produce a fresh set of cards.

I start with what a refresh does today. Init switches the menu state only when the window is not yet open, then always calls UpdateData. UpdateData destroys every object in the cards list, goes through the Reward list and instantiates one object per entry: CardBG for a chosen reward, Cards for an unchosen one. Nothing there asks whether the card already on screen is still right.

Two further problems hide in that loop. The cards list is only ever added to; UpdateData never clears it. With five rewards, opening the window leaves five entries, the first refresh leaves ten and the second leaves fifteen. The second refresh therefore calls Destroy on ten entries, five of which are already gone. Unity tolerates that, so nobody sees an error, but the list grows for as long as the window object lives.

The other problem is timing. Destroy takes effect at the end of the frame, not at the call. The old cards are still children of CardsGrid when the new ones are parented to it and repositionNow is set. If the grid does its layout within that same frame, which depends on when the refresh arrives, it probably arranges old and new cards together, so the new ones can land beyond their proper places.

The friends network code calls Init through the static SP with no argument, so the window is not told what changed. It has to work that out itself by remembering what each card was built for. Two facts are enough: the reward Id at that position, and whether the card was built as revealed. I keep them beside the GameObject in a small private class, because three parallel lists would have to be kept in step by hand.

The Id goes into that record as object and is compared with object.Equals. The window only passes Ids on and compares them, so it has no need to commit to their type. Storing the value also beats storing the ActivityRewardData entry. If the network code updates entries in place, a stored reference would probably always agree with the list, and the comparison would prove nothing.

CardsMatchRewards makes the decision. The cards match when there are as many of them as rewards, every card object still exists, and every remembered Id equals the Id at the same index. If not, UpdateCards removes everything, builds the full set in list order and asks the grid for a layout. I prefer one full rebuild here to patching a partly different set, because SetReward takes a list index, so a card's position in the list matters as well as its Id.

When the cards do match, only those whose Revealed flag differs from Choosen are replaced. The replacement takes over the localPosition of the old card, and the grid is not asked to lay out again. That is deliberate: a newly parented object becomes the last child, and a grid that follows child order would move it to the end. Copying the position keeps the card where the player clicked it and doesn't depend on how the grid sorts.

Take five rewards with the window open and none chosen, and let the reward at index 2 become chosen. Under the present lines the refresh destroys five cards, creates five, sets ChosenCards to 1 and requests a layout while ten cards hang under the grid. Under the new lines the count and the Ids match, four hidden cards stay, Card_2 is replaced by a revealed card at the same local position, and ChosenCards is again 1. The list still holds five entries.

A refresh in which nothing changed is the simpler case. Today it costs five destroyed and five created objects. Afterwards it creates none; it recounts ChosenCards and makes sure that the hidden cards accept clicks. I keep that last step because today each refresh hands out hidden cards with collider and button enabled. If the card's own click handler switches them off while a request is pending, which is plausible, a kept card must become clickable again just as a new one would be.

In-place updates shouldn't reach further than a refresh of the open window. When Init really opens the window, it drops the cards first, so each opening begins with new objects as it does today. The same goes for the moment when rewardIsSet is false, which is the state after Awake and after a collect request. The previews are shuffled again there, and the rewards behind them may be new ones that happen to reuse the old Ids, so I don't trust a match on Ids and remove all cards.

Removal itself needs some care. DestroyCard deactivates the object, takes it off the grid and then destroys it. Detaching solves the layout problem, since the grid no longer has the old card as a child, and deactivating first keeps a detached card from being drawn for the rest of the frame. It also skips objects that are already gone: Destroy accepts those, but calling SetActive on them would throw.

I considered only clearing the list and detaching the old cards, which would cure the growth and the layout. It would still discard every card for a single change, though, along with whatever a card is doing at that moment, such as an animation on a revealed card if it has one. Since the Ids and chosen states are at hand, comparing them costs little more. Pooling hidden and revealed objects would be the other direction, but for one small row of cards it adds state without a clear gain.

Some things stay as they are on purpose. The previews keep their logic, including that a refresh only turns them gold. ChosenCards is still reset at the start of UpdateData and raised once per chosen reward after its card has been dealt with, so readers of the property get the same number. What I still have to check is ActivityRewardCard: if a click changes the look of a hidden card before the answer comes, a refused choice would now leave that look in place until the window is reopened.

A test should pin the identity of the objects, not just their count. After a refresh with one newly chosen reward, the other cards must be the same instances, the swapped one must have the old local position and the name Card_ plus its index, and the grid must have exactly one child per reward. Further cases are a refresh with no change, one with a different Id or a different number of rewards, one after collecting, and a close followed by a new opening; all but the first must give entirely new cards.

@@ -2,9 +2,12 @@
  * The friend-activity window shows star progress, a fixed row of reward previews in random order,
  * and one card per entry in Friends.SP.FriendActivity.Reward. A chosen reward gets a revealed
  * card; an unchosen one gets a clickable hidden card. Init switches the menu state and calls
- * UpdateData, so calling it again while the window is open just rebuilds the cards. The
- * rewardIsSet flag keeps the preview order across these refreshes. Awake and OnClickCollectReward
- * clear it, so the next UpdateData shuffles again. Collecting needs at least one chosen card and
+ * UpdateData. Calling it again while the window is open refreshes the cards in place: only a card
+ * whose chosen state changed is swapped, at the position of the old one. All cards are rebuilt
+ * when the window opens, when the rewards differ from those on the grid, and when the previews
+ * are shuffled. The rewardIsSet flag keeps the preview order across refreshes. Awake and
+ * OnClickCollectReward clear it, so the next UpdateData shuffles again and starts with new cards.
+ * Collecting needs at least one chosen card and
  * at least as many chosen cards as floor(Stars / 8).
  */
 using UnityEngine;
@@ -18,7 +21,7 @@
 	#region Properties
 
 	/// <summary>
-	/// Reset to 0 and recounted in UpdateData; it equals the number of revealed cards.
+	/// Reset to 0 in UpdateData and recounted in UpdateCards; it equals the number of revealed cards.
 	/// </summary>
 	public int ChosenCards { get; set; }
 
@@ -75,12 +78,13 @@
 	public GameObject[] Rewards;
 	
 	/// <summary>
-	/// Card objects created by UpdateData; each call destroys the previous ones.
-	/// </summary>
-	private List<GameObject> cards = new List<GameObject>();
-	
-	/// <summary>
-	/// Once true, UpdateData only turns chosen previews gold and keeps their order.
+	/// The cards on the grid, in the order of the Reward list, with what each was built to show.
+	/// </summary>
+	private List<CardEntry> cards = new List<CardEntry>();
+	
+	/// <summary>
+	/// Once true, UpdateData only turns chosen previews gold and keeps their order. While false,
+	/// UpdateData shuffles the previews and drops all cards.
 	/// </summary>
 	private bool rewardIsSet = false;
 	
@@ -103,6 +107,9 @@
 		{
 			MenuController.SP.SwitchMenuState(MenuController.MenuStates.friendActivity);
 			HeaderAnimation.GetComponent<WindowHeader>().Start();
+			
+			// Opening starts with new cards; only a repeat call refreshes them in place.
+			RemoveCards();
 		}
 		
 		UpdateData();
@@ -139,7 +146,8 @@
 			}
 			else
 			{
-				// Cleared before the request, so the next UpdateData shuffles the previews again.
+				// Cleared before the request, so the next UpdateData shuffles the previews again
+				// and builds new cards.
 				rewardIsSet = false;
 				NetworkFunctionsFriends.SP.CollectFriendActivityRewardRequest();
 			} 
@@ -168,19 +176,68 @@
 	}
 	
 	/// <summary>
+	/// Removes all cards from the grid and forgets them.
+	/// </summary>
+	private void RemoveCards()
+	{
+		for(int i = 0; i < cards.Count; i++)
+		{
+			DestroyCard(cards[i].Card);
+		}
+		
+		cards.Clear();
+	}
+	
+	/// <summary>
+	/// Takes a card off the grid and destroys it.
+	/// </summary>
+	private void DestroyCard(GameObject card)
+	{
+		if(card == null)
+		{
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame. Until then the card must neither be
+		// drawn nor take up a place in the grid layout.
+		card.SetActive(false);
+		card.transform.parent = null;
+		Destroy(card);
+	}
+	
+	/// <summary>
+	/// True if the cards on the grid still belong to the rewards at the same indices.
+	/// </summary>
+	private bool CardsMatchRewards()
+	{
+		if(cards.Count != Friends.SP.FriendActivity.Reward.Count)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < cards.Count; i++)
+		{
+			if(cards[i].Card == null || !object.Equals(cards[i].RewardId, Friends.SP.FriendActivity.Reward[i].Id))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Updates the data.
 	/// </summary>
 	private void UpdateData()
 	{
 		ChosenCards = 0;
 		
-		for(int i = 0; i < cards.Count; i++)
-		{
-			Destroy(cards[i]);		
-		}
-		
 		if(!rewardIsSet)
 		{
+			// New rewards may reuse the old Ids, so the cards cannot be kept here.
+			RemoveCards();
+			
 			remainingRewards.Clear();
 			remainingRewards.AddRange(Friends.SP.FriendActivity.Reward);
 			
@@ -257,42 +314,7 @@
 			ActivityRewardInfo.text = Translation.SP.GetTranslation("NOT_ENOUGH_FRIEND_ACTIVITY");	
 		}
 		
-		// Cards follow the order of the Reward list and are named "Card_" plus the index.
-		for(int i = 0; i < Friends.SP.FriendActivity.Reward.Count; i++)
-		{
-			if(Friends.SP.FriendActivity.Reward[i].Choosen)
-			{
-				GameObject slot 		= Instantiate(CardBG) as GameObject;
-				slot.transform.parent 	= CardsGrid;
-				slot.transform.localScale = new Vector3(1, 1, 1);
-				slot.transform.localPosition = Vector3.zero;
-				// The revealed card gets the list index and reads its data from the shared Reward
-				// list.
-				slot.GetComponent<ActivityRewardCard>().SetReward(i);
-				slot.name				= "Card_" + i;
-				cards.Add(slot);
-
-				ChosenCards++;
-			}
-			else
-			{
-				GameObject slot 		= Instantiate(Cards) as GameObject;
-				slot.transform.parent 	= CardsGrid;
-				slot.transform.localScale = new Vector3(1, 1, 1);
-				slot.transform.localPosition = Vector3.zero;
-				// Collider and button are enabled explicitly so the hidden card responds to
-				// clicks.
-				slot.GetComponent<BoxCollider>().enabled=true;
-				slot.GetComponent<UIButton>().enabled=true;
-				slot.name				= "Card_" + i;
-				// The hidden card stores the reward Id that SelectCard sends in the choose
-				// request.
-				slot.GetComponent<ActivityRewardCard>().SetCardId(Friends.SP.FriendActivity.Reward[i].Id);
-				cards.Add(slot);
-			}
-		}
-
-		CardsGrid.GetComponent<UIGrid>().repositionNow = true;
+		UpdateCards();
 
 		for(int i = 0; i < Activity.Length; i ++)
 		{
@@ -313,6 +335,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the cards in line with the Reward list and counts the chosen ones.
+	/// </summary>
+	private void UpdateCards()
+	{
+		bool rebuild = !CardsMatchRewards();
+		
+		if(rebuild)
+		{
+			RemoveCards();
+		}
+		
+		for(int i = 0; i < Friends.SP.FriendActivity.Reward.Count; i++)
+		{
+			bool chosen = Friends.SP.FriendActivity.Reward[i].Choosen;
+			
+			if(rebuild)
+			{
+				cards.Add(CreateCard(i, Vector3.zero));
+			}
+			else if(cards[i].Revealed != chosen)
+			{
+				// The new card takes the place of the old one, so the grid needs no new layout.
+				Vector3 position = cards[i].Card.transform.localPosition;
+				DestroyCard(cards[i].Card);
+				cards[i] = CreateCard(i, position);
+			}
+			else if(!chosen)
+			{
+				EnableHiddenCard(cards[i].Card);
+			}
+			
+			if(chosen)
+			{
+				ChosenCards++;
+			}
+		}
+		
+		if(rebuild)
+		{
+			CardsGrid.GetComponent<UIGrid>().repositionNow = true;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the revealed or hidden card, named "Card_" plus the index, for one reward.
+	/// </summary>
+	private CardEntry CreateCard(int index, Vector3 position)
+	{
+		bool revealed = Friends.SP.FriendActivity.Reward[index].Choosen;
+		
+		GameObject slot = Instantiate(revealed ? CardBG : Cards) as GameObject;
+		slot.transform.parent = CardsGrid;
+		slot.transform.localScale = new Vector3(1, 1, 1);
+		slot.transform.localPosition = position;
+		slot.name = "Card_" + index;
+		
+		if(revealed)
+		{
+			// The revealed card gets the list index and reads its data from the shared Reward
+			// list.
+			slot.GetComponent<ActivityRewardCard>().SetReward(index);
+		}
+		else
+		{
+			EnableHiddenCard(slot);
+			// The hidden card stores the reward Id that SelectCard sends in the choose request.
+			slot.GetComponent<ActivityRewardCard>().SetCardId(Friends.SP.FriendActivity.Reward[index].Id);
+		}
+		
+		CardEntry entry = new CardEntry();
+		entry.Card = slot;
+		entry.RewardId = Friends.SP.FriendActivity.Reward[index].Id;
+		entry.Revealed = revealed;
+		return entry;
+	}
+	
+	/// <summary>
+	/// Enables collider and button explicitly so the hidden card responds to clicks.
+	/// </summary>
+	private void EnableHiddenCard(GameObject card)
+	{
+		card.GetComponent<BoxCollider>().enabled = true;
+		card.GetComponent<UIButton>().enabled = true;
+	}
+
 	#endregion
 
+	#region Private types
+
+	/// <summary>
+	/// A card on the grid together with the reward Id and chosen state it was built for.
+	/// </summary>
+	private class CardEntry
+	{
+		public GameObject Card { get; set; }
+		
+		public object RewardId { get; set; }
+		
+		public bool Revealed { get; set; }
+	}
+
+	#endregion
+
 }
